The unknown-properties grid does not reliably keep what the user does in it. Ticking or clearing visibility on an unknown property is never recorded. After a removal, unknown properties are renumbered from 1, so their order values collide with the known ones in the merged list. Adding a property to a company with no known properties throws. Blank names are accepted, and renaming to a name that is already used throws and drops the property. Unknown properties should be edited as dependably as known ones, and the merged list should have a consistent order.

The form keeps two SortedLists keyed by property name. KnownProperties is filled from the company's map in the constructor. UnknownProperties starts empty, and only the unknown grid's add, rename and remove handlers change its keys. The caller reads PropertiesList, which merges both lists, and hands the result to company.MergeProperties. Whatever the handlers leave in UnknownProperties, including each OrderIndex and Visible flag, therefore ends up in the company.

Visibility is the first gap. The known grid has PropertyVisibleChanged wired to KnownVisibleItemChanged. The unknown grid wires the name, text and reorder events but not visibility. KnownVisibleItemChanged only ever looks in KnownProperties, so wiring it as it stands would not help either. The grid control probably raises the same event for both grids. Today a visibility change on an unknown property is lost and the property keeps the true it was created with. I want visibility to work the way the text and mapping handlers already do: one handler shared by both grids, picking the list with sender.Equals(KnownCustomProperties) and calling a ref helper that returns false when the name is missing. I am renaming the private handler to CustomPropVisibleChanged, because it is no longer about the known grid only. It is private and wired only in this constructor, so nothing outside depends on the name.

The second gap is numbering. UnkownCustomPropRemoved renumbers the remaining unknown properties starting from 1, and its own comment describes 5, 7, 9 with 7 removed becoming 1, 2. The known properties still hold indices starting at 1, so after any removal the merged list has duplicate OrderIndex values, and unknown properties sort among or before the known ones. Take known indices up to 4 and unknown A=5, B=6, C=7. Removing B today gives A=1 and C=2. With the fix, renumbering starts right after the highest known index, so A=5 and C=6. The add handler takes the maximum of the unknown list once it is non-empty, so today the next addition after that removal would get 3 and collide with a known property. With the fix it gets 7.

The third gap is a crash. When UnknownProperties is empty, UnkownCustomPropAdded takes KnownProperties.Values.Max(...). For a company whose property map is empty, that is Max over an empty sequence, which throws InvalidOperationException out of a grid event. I am moving the index logic into two small helpers. LastKnownOrderIndex returns 0 when there are no known properties. NextUnknownOrderIndex returns one more than the larger of that value and the highest unknown index. With no known properties, the first addition now gets 1.

I am choosing the larger of the two maxima, rather than keeping the old either-or branch, because it stays correct even if the unknown indices ever fall at or below the known ones. Whenever the lists are consistent it gives the same result as before. With known indices up to 4 and no unknown ones, the first addition still gets 5 and the next gets 6, as the existing comment promises.

Names are the fourth gap. The add handler refuses only a name that is already a key. An empty or all-space name becomes a key and a property, and a null name reaches ContainsKey, which throws ArgumentNullException. Renaming is worse. UnkownCustomPropKeyChanged removes the entry, sets property.Name, and then calls Add. If the new name already exists in UnknownProperties, Add throws after the removal, so the property silently leaves the list. If the new name exists only in KnownProperties, the rename succeeds and PropertiesList later throws on the duplicate. The comment says the clash is checked in UnknownCustomPropFieldNameAboutToChanged, but that relies on the grid always asking first, and the rename handler does not enforce it.

I am adding one rule, IsNameAvailable: the name must contain something other than white space and must not be a key in either list. Add, the about-to-change check and rename all use it. The add handler returns -1 for a refused name, as it already does for a taken one. The about-to-change handler now returns true for blank names too, so the grid treats them like taken names.

Rename needs one more case. Renaming a property to its own name is a taken name under that rule, yet today it succeeds and returns true. So I check string equality of the old and new names first and return true without touching the list. A refused rename returns false before anything is removed, leaving the entry and its Name unchanged. That false matches what the handler already returns for an unknown old name.

I am not trimming names when they are stored. Keys are compared exactly, and the grid probably shows the name as typed. Trimming here would make the grid's name and the list's key drift apart, and later events carrying the typed name would no longer find the entry. Rejecting only blank names leaves every name that works today working. I also leave known properties alone. Their indices come from the company's map and are only swapped within the known list, so renumbering them in the constructor would change values the caller merges back without the user having touched them.

There is an alternative I am rejecting: rebuilding PropertiesList so that unknown properties are renumbered only when the list is read. The order indices also go back to the grid through the add and remove handlers, so the grid would show numbers that disagree with what is saved. Fixing the numbers where they are assigned keeps the grid and the merged list in agreement.

Comments have to follow the code. The class header mentions the shared handlers, and it now names visibility and the numbering and name rules. The PropertiesList comment lists the checks that keep a name out of both lists, and it now includes rename. The add and remove comments lose their statement that removal restarts at 1, and their examples now use the new numbering. The known grid still wires no add, rename or remove handlers, so that comment stays true.

Callers see a few differences. Unknown properties in PropertiesList now carry the Visible value the user chose. Their OrderIndex values always come after the known ones, and blank names no longer appear. Nothing that works today throws where it did not before; two throwing paths become refusals. The constructor, PropertiesList and SaveToGlobalButtonClicked keep their signatures, so both ways the dialog is used still compile and behave the same for valid input.

A test should pin down several cases. Adding to a company with no known properties returns 1 instead of throwing. Removing the middle of three unknown properties after known indices up to 4 leaves 5 and 6, and the next addition gets 7. Adding "  " returns -1. Renaming onto a known or unknown name returns false and keeps the old key. Renaming to the same name returns true. A visibility event from the unknown grid changes Visible in PropertiesList.

@@ -3,8 +3,10 @@
  * filled from the company's property map; the lower grid starts empty, and properties can be added
  * to it, renamed or removed. Each grid raises edit events whose handlers update one of two
  * SortedLists keyed by property name and return a value to the grid: a bool, an order index or
- * fresh rows. Both grids share the rename, text and reorder handlers, which pick a list by
- * comparing the sender with the known grid. PropertiesList merges both lists for the caller, and
+ * fresh rows. Both grids share the rename, text, visibility and reorder handlers, which pick a
+ * list by comparing the sender with the known grid. Unknown properties are numbered after the
+ * highest known OrderIndex, and blank or taken names are refused. PropertiesList merges both
+ * lists for the caller, and
  * the save button only re-raises SaveToGlobalButtonClicked.
  */
 using System;
@@ -77,12 +79,13 @@
             KnownCustomProperties.LoadData(KnownRows, true, company.ExternalPropertiesDefaultNames);
             KnownCustomProperties.SwPropertyNameChanged += KnowCustomPropNameChanged;
             KnownCustomProperties.PropertyTextChanged += KnowCustomPropFunctionNameChanged;
-            KnownCustomProperties.PropertyVisibleChanged += KnownVisibleItemChanged;
+            KnownCustomProperties.PropertyVisibleChanged += CustomPropVisibleChanged;
             KnownCustomProperties.SwitchOrder += KnowSwithItemsClicked;
     
             UnknownCustomProperties.LoadData(new List<object[]>(), false, company.ExternalPropertiesDefaultNames);
             UnknownCustomProperties.SwPropertyNameChanged += KnowCustomPropNameChanged;
             UnknownCustomProperties.PropertyTextChanged += KnowCustomPropFunctionNameChanged;
+            UnknownCustomProperties.PropertyVisibleChanged += CustomPropVisibleChanged;
             UnknownCustomProperties.SwitchOrder += KnowSwithItemsClicked;
             UnknownCustomProperties.FieldNameAboutToChanged += UnknownCustomPropFieldNameAboutToChanged;
             UnknownCustomProperties.RenameProperty += UnkownCustomPropKeyChanged;
@@ -91,8 +94,8 @@
         }
 
         /// <summary>
-        /// Builds a new list on every read; Add throws if a name sits in both lists, and the add
-        /// and field-name checks search both lists for a name.
+        /// Builds a new list on every read; Add throws if a name sits in both lists, and the add,
+        /// rename and field-name checks search both lists for a name.
         /// </summary>
         public SortedList<string, CompanyCustomProperty> PropertiesList {
             get {
@@ -108,24 +111,25 @@
         }
 
         /// <summary>
-        /// e is object[] {name, visible}; returns false when the name is not in KnownProperties.
-        /// </summary>
-        private object KnownVisibleItemChanged(object sender, object e)
+        /// e is object[] {name, visible}; the sender picks the list, and false comes back when the
+        /// name is not in it.
+        /// </summary>
+        private object CustomPropVisibleChanged(object sender, object e)
         {
             object[] senderArray = e as object[];
             string key = (string)senderArray[0];
             bool visible = (bool)senderArray[1];
-            if (!KnownProperties.ContainsKey(key))
-                return false;
-
-            KnownProperties[key].Visible = visible;
-            return true;
+
+            if (sender.Equals(KnownCustomProperties))
+                return ChangeCustomPropVisibility(ref KnownProperties, key, visible);
+            return ChangeCustomPropVisibility(ref UnknownProperties, key, visible);
         }
 
         /// <summary>
         /// e is the list of removed names; SortedList.Remove ignores names that are not present.
-        /// The rest are renumbered from 1 in their current order, so indices 5, 7, 9 with 7 removed
-        /// become 1, 2, and the rebuilt rows go back to the grid.
+        /// The rest are renumbered in their current order, starting right after the highest known
+        /// OrderIndex, so with known indices up to 4 the unknown indices 5, 6, 7 with 6 removed
+        /// become 5, 6, and the rebuilt rows go back to the grid.
         /// </summary>
         private object UnkownCustomPropRemoved(object sender, object e)
         {
@@ -135,7 +139,7 @@
             }
             var k = UnknownProperties.Values.OrderBy(a => a.OrderIndex);
             List<object[]> UnknownRows = new List<object[]>();
-            int index = 1;
+            int index = LastKnownOrderIndex() + 1;
             foreach (CompanyCustomProperty c in k)
             {
                 c.OrderIndex = index;
@@ -147,27 +151,19 @@
         }
 
         /// <summary>
-        /// Returns -1 when the name is taken in either list, otherwise the new property's
+        /// Returns -1 when the name is blank or taken in either list, otherwise the new property's
         /// OrderIndex. With known indices up to 4 and no unknown ones, the first addition gets 5
-        /// and the next 6. After a removal, the renumbering in UnkownCustomPropRemoved restarts
-        /// unknown indices at 1.
+        /// and the next 6; with no known properties at all the first addition gets 1. Removals
+        /// keep unknown indices after the known ones, so an addition never reuses a known index.
         /// </summary>
         private object UnkownCustomPropAdded(object sender, object e)
         {
             string key = e as string;
-            if (KnownProperties.ContainsKey(key) || UnknownProperties.ContainsKey(key)) {
+            if (!IsNameAvailable(key)) {
                 return -1;
             }
 
-            int index;
-
-            if (UnknownProperties.Count == 0) {
-                index = KnownProperties.Values.Max(comp => comp.OrderIndex);
-            } else {
-                index = UnknownProperties.Values.Max(comp => comp.OrderIndex);
-            }
-
-            CompanyCustomProperty c = new CompanyCustomProperty(key, key, String.Empty, true, false, index + 1);
+            CompanyCustomProperty c = new CompanyCustomProperty(key, key, String.Empty, true, false, NextUnknownOrderIndex());
             UnknownProperties.Add(c.Name,c);
 
             return c.OrderIndex;
@@ -175,8 +171,9 @@
 
         /// <summary>
         /// e is string[] {old name, new name}. SortedList keys cannot be changed in place, so the
-        /// entry is removed and added again under the new name. A clash with the new name is
-        /// checked in UnknownCustomPropFieldNameAboutToChanged, not here.
+        /// entry is removed and added again under the new name. Renaming to the same name succeeds
+        /// without change; a blank new name or one already used in either list is refused with
+        /// false before anything is removed, so the old entry stays as it was.
         /// </summary>
         private object UnkownCustomPropKeyChanged(object sender, object e)
         {
@@ -184,7 +181,13 @@
             string prevName = NewData[0];
             string newName = NewData[1];
 
-            if (!UnknownProperties.ContainsKey(prevName)) {
+            if (prevName == null || !UnknownProperties.ContainsKey(prevName)) {
+               return false;
+            }
+            if (string.Equals(prevName, newName)) {
+               return true;
+            }
+            if (!IsNameAvailable(newName)) {
                return false;
             }
             CompanyCustomProperty property = UnknownProperties[prevName];
@@ -195,12 +198,47 @@
         }
 
         /// <summary>
-        /// Returns true when the name is already used in either list.
+        /// Returns true when the name is blank or already used in either list, so the grid refuses
+        /// it.
         /// </summary>
         private object UnknownCustomPropFieldNameAboutToChanged(object sender, object e)
         {
             string key = e as string;
-            return UnknownProperties.ContainsKey(key) || KnownProperties.ContainsKey(key);
+            return !IsNameAvailable(key);
+        }
+
+        /// <summary>
+        /// A name can be given to an unknown property when it holds more than white space and is
+        /// not already a key in either list. Names are compared as typed, without trimming.
+        /// </summary>
+        private bool IsNameAvailable(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+                return false;
+            return !KnownProperties.ContainsKey(name) && !UnknownProperties.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Highest OrderIndex among the known properties, or 0 when there are none, so unknown
+        /// properties can always be numbered after the known ones.
+        /// </summary>
+        private int LastKnownOrderIndex()
+        {
+            if (KnownProperties.Count == 0)
+                return 0;
+            return KnownProperties.Values.Max(comp => comp.OrderIndex);
+        }
+
+        /// <summary>
+        /// OrderIndex for the next unknown property: one more than the highest index in either
+        /// list, so known indices up to 4 and unknown ones up to 6 give 7.
+        /// </summary>
+        private int NextUnknownOrderIndex()
+        {
+            int last = LastKnownOrderIndex();
+            if (UnknownProperties.Count > 0)
+                last = Math.Max(last, UnknownProperties.Values.Max(comp => comp.OrderIndex));
+            return last + 1;
         }
 
         /// <summary>
@@ -293,6 +331,18 @@
                 return false;
 
             CompanyCustomPropertyCollection[fieldName].SwCustomPropertyName = swPropName;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the visible flag; returns false when the field name is not in the list.
+        /// </summary>
+        private bool ChangeCustomPropVisibility(ref SortedList<string, CompanyCustomProperty> CompanyCustomPropertyCollection, string fieldName, bool visible)
+        {
+            if (!CompanyCustomPropertyCollection.ContainsKey(fieldName))
+                return false;
+
+            CompanyCustomPropertyCollection[fieldName].Visible = visible;
             return true;
         }
 
